The typed request adapter hands any successfully parsed request straight to its handler. A message whose raw JSON is null also counts as parsed, so handlers can get a null Request. There is no shared way to reject a malformed or incomplete request first. Each handler must repeat its own checks or risk failing halfway through its work. I want each registration to be able to supply an optional check that runs after parsing, together with the result code to return when the check fails. Rejected requests should be logged like parse errors, and the handler should not run. Existing registrations must behave exactly as they do today.

Today `CallbackRequestWithBrowserBase.Process` does three things. It parses `inputMessage.RequestRaw` into `RequestType` through `JsonTools.JObjectTo`. If that fails, it returns `Error(RequestResultCode.InputErrorJsonParse, ...)`. Otherwise it wraps browser, message and request in `HandlerWithBrowserArgs` and awaits `_handlerFunc`. The doc comment on `Process` says this plainly: a null `RequestRaw` parses as success with a null `req`, so the handler can receive a null `Request`.

Between "the JSON parsed" and "the handler runs" there is nothing. Whatever the handler needs from the request, it has to check itself. Some of the handlers registered with this class reach into the request right away. `GetHtmlAttributeHandler.Handle` reads `args.Request.AttrName`, and `OnInjectAndRunJs` builds a message from `args.Request.JavascriptCode`. A null or half-filled request therefore reaches code that was never written to cope with it. That code most likely throws, instead of returning a clean status code.

The adapter is the one place every typed request already passes through. So an optional, per-registration check belongs there. I will let a registration pass a `Func<RequestType, string>` that returns null to accept the request or a message to reject it. I will also let it pass the `RequestResultCode` to answer with on rejection.

A string result keeps the check easy to write as a lambda and gives `Error` something meaningful to log. The existing `Error` helper already logs "Returning <code> because <message>" through `WebAppLogger.Error` and builds the `RequestResult<BaseResponse>`. Reusing it keeps rejections in the log in the same form as parse failures.

I considered hard-coding `InputErrorJsonParse` for rejections, since it is the only input-error code this class uses now. But a request that parses cleanly and then fails a semantic check is not a JSON parse error. Reporting it as one would mislead whoever reads the status. Letting the registration choose the code avoids inventing a meaning for an existing value.

I also considered a different fix: making a null `RequestRaw` an error outright. That would change behaviour for every existing registration. Some handlers may legitimately accept an empty payload. Instead, the check receives `req` even when it is null, so a registration can reject a missing payload if it wants to, and nobody else is affected.

For compatibility, the existing one-argument constructor stays. It now chains to the new three-argument constructor with a null validator and `InputErrorJsonParse` as a placeholder code. That code is never used while the validator is null. The entries in `RequestHandler` pass method groups such as `GetHtmlAttributeHandler.Handle` to the one-argument form. They keep resolving to the same constructor and take the same path through `Process`, since the new block is skipped when `_validateFunc` is null. I keep an explicit overload rather than optional parameters so the existing call shape is untouched. The two new fields are readonly, like `_handlerFunc`.

Edge cases. The check runs only after a successful parse, so a throwing parse still yields `InputErrorJsonParse` with the "could not parse input json" message, exactly as now. When the check rejects, the handler is not called. The returned result carries only the chosen status and no `Data`, like the other error path. If the check throws, the exception propagates out of `Process`, just as a throwing handler does today; I do not add a catch, so that failure mode stays consistent. Existing behaviour after the handler, where non-null `Data` is reported as success and otherwise only the status is kept, is not touched. The header comment and the `Process` doc comment both need updating to mention the check and the fact that a rejected request uses the registration's code.

As an example, take a `GetAttributeRequest` message whose `RequestRaw` is null. Under the present lines, `JObjectTo` succeeds with `req` null. `HandlerWithBrowserArgs` is built with a null `Request`, and `GetHtmlAttributeHandler.Handle` runs with it. It probably fails once it touches the request's members. Under the new lines, a registration with the check `r => r == null ? "missing request" : null` and code `C` skips the handler. It logs "Returning C because invalid request: missing request" and returns a `RequestResult<BaseResponse>` built from `C`. The same message registered through the one-argument constructor behaves exactly as before.

A test should cover four cases. First, the one-argument constructor still calls the handler with a null `Request` for a null `RequestRaw`. Second, a rejecting check returns the supplied code and never invokes the handler. Third, an accepting check (returning null) lets the handler run and its `Data` come back as before. Fourth, a JSON parse failure still yields `InputErrorJsonParse` without calling the check.

@@ -2,7 +2,9 @@
  * Adapts a strongly typed request handler to the untyped CallbackRequestWithBrowserBase interface.
  * Process parses the message's raw JSON into RequestType and bundles it with the browser and the
  * message into HandlerWithBrowserArgs. It then awaits the handler and widens the typed result to
- * RequestResult<BaseResponse>.
+ * RequestResult<BaseResponse>. A registration may also supply a check that runs on the parsed
+ * request before the handler; a rejected request is logged and answered with the code given
+ * alongside the check, and the handler is not called.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,21 +53,49 @@
         where ResponseType : BaseResponse
     {
         private readonly Func<HandlerWithBrowserArgs<RequestType>, Task<RequestResult<ResponseType>>> _handlerFunc;
+        private readonly Func<RequestType, string> _validateFunc;
+        private readonly RequestResultCode _invalidRequestCode;
 
         public CallbackRequestWithBrowser(Func<HandlerWithBrowserArgs<RequestType>, Task<RequestResult<ResponseType>>> handlerFunc)
+            : this(handlerFunc, null, RequestResultCode.InputErrorJsonParse)
+        {
+        }
+
+        /// <summary>
+        /// Runs validateFunc on the parsed request before the handler. validateFunc returns null to
+        /// accept the request, or a message to reject it; a rejected request is answered with
+        /// invalidRequestCode and the handler is not called. validateFunc also sees a null request
+        /// when RequestRaw is null, so it can turn a missing payload into an error.
+        /// </summary>
+        public CallbackRequestWithBrowser(
+            Func<HandlerWithBrowserArgs<RequestType>, Task<RequestResult<ResponseType>>> handlerFunc,
+            Func<RequestType, string> validateFunc,
+            RequestResultCode invalidRequestCode)
         {
             _handlerFunc = handlerFunc;
+            _validateFunc = validateFunc;
+            _invalidRequestCode = invalidRequestCode;
         }
 
         /// <summary>
         /// A null RequestRaw parses as success with a null req, so the handler can receive a null
-        /// Request; only a parse that throws yields InputErrorJsonParse.
+        /// Request unless a validator rejects it. A parse that throws yields InputErrorJsonParse;
+        /// a request rejected by the validator yields the code supplied with the validator.
         /// </summary>
         async Task<RequestResult<BaseResponse>> CallbackRequestWithBrowserBase.Process(IBrowser browser, InputMessage inputMessage)
         {
             if (!JsonTools.JObjectTo<RequestType>(inputMessage.RequestRaw, out var req))
             {
                 return Error(RequestResultCode.InputErrorJsonParse, "could not parse input json: " + inputMessage.RequestRaw?.ToString());
+            }
+
+            if (_validateFunc != null)
+            {
+                string validationError = _validateFunc(req);
+                if (validationError != null)
+                {
+                    return Error(_invalidRequestCode, "invalid request: " + validationError);
+                }
             }
 
             var args = new HandlerWithBrowserArgs<RequestType>(browser, inputMessage, req);
